On HT_XSD and HT_XNH sale lines, choosing a warehouse or room can bring in a new price level, but the rest of the line does not follow. A level matching the fixed price level keeps its old VAT code and rate, and a warehouse entry also leaves the old sale price and discount. Inherited levels should update VAT, price and discount, so line amounts match the level shown.

For HT_XSD and HT_XNH, a warehouse or room entry finds its catalog row, follows PR_DETAIL_ID into DM_PR_DETAIL and writes that record's PRICE_LEVEL_ID into the grid row. In both branches the write is a bare grid.SetValue. Nothing there compares the incoming level with FIXED_PRICE_LEVEL_ID, so the VAT code and rate stay as they were. The warehouse branch goes no further with the price either, while the room branch recomputes prices and discounts when GET_SALE_PRICE is on. These are live cases: the hotel start-up code opens this form with HT_XNH.

Take a row with VAT code V10, rate 10 and price 100, and a warehouse whose detail record carries level L1, where FIXED_PRICE_LEVEL_ID is also L1. Today the row ends with level L1 but still V10, 10 and 100. With the new lines the VAT code becomes empty and the rate 0, and with GET_SALE_PRICE on the sale price and discount are fetched again for L1. If the warehouse gives L2 instead, V10 and 10 stay in place and only the price and discount are refreshed. With GET_SALE_PRICE off, L2 changes just the level, as it does now.

I put the level write and the VAT rule into one private method, ApplyInheritedPriceLevel, because both branches need exactly the same thing and a copied condition would easily drift. After clearing VAT it sends the VAT_TAX_RATE notification and then the general one. That matters when GET_SALE_PRICE is off: no repricing follows, yet the amounts still have to reflect a zero rate. Moving the general notification out of the room's GET_SALE_PRICE test would also work, but it would recompute lines whose level has nothing to do with the fixed one, so I keep it tied to the clearing.

The repricing itself stays out of the method. The room branch recomputes even when no price level is found, and folding that step in would either drop that behaviour or price the row twice. The warehouse therefore gets its own GET_SALE_PRICE block, reached only when a detail record is found. The order is level, VAT, price, discount, then the general notification, so the price fetch sees the new level. The comment on the room branch contrasts it with the warehouse in a way that stops being true, so it needs rewording. One consequence to accept is that re-entering a warehouse can replace a hand-typed price, which the room branch probably does already.

An empty FIXED_PRICE_LEVEL_ID must never match an empty inherited level, hence the non-empty check. A missing catalog or detail row should still leave level, VAT and price alone on a warehouse entry. A test should pin down the matching and non-matching levels for both the warehouse and the room, the empty variable, and the fixed level with GET_SALE_PRICE off, where the VAT amount has to drop without a price fetch.

@@ -24,6 +24,24 @@
     public partial class FrmSale : FrmBase2
     {
         /// <summary>
+        /// Writes a price level taken from a warehouse or room into the detail row. As with a level
+        /// typed by the user, the VAT code and rate are cleared when it is the fixed price level;
+        /// the row is then recomputed here, because the caller may not fetch prices afterwards.
+        /// </summary>
+        private void ApplyInheritedPriceLevel(int nrow, object priceLevelId)
+        {
+            grid.SetValue(nrow, "PRICE_LEVEL_ID", priceLevelId);
+            string fixedPriceLevelId = (string)GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID");
+            if (priceLevelId.ToString() == fixedPriceLevelId && fixedPriceLevelId != string.Empty)
+            {
+                grid.SetValue(nrow, "VAT_TAX_ID", string.Empty);
+                grid.SetValue(nrow, "VAT_TAX_RATE", 0);
+                salemanager.ColumnValueChanged(this.Grid.ViewGrid.GetDataRow(nrow), "VAT_TAX_RATE");
+                salemanager.ColumnValueChanged(this.Grid.ViewGrid.GetDataRow(nrow));
+            }
+        }
+
+        /// <summary>
         /// Called with the grid, the editor holding the entered value, the row index and the column
         /// being edited; nrow is used both for grid.SetValue and for Grid.ViewGrid.GetDataRow, so
         /// all follow-up calls work on the same detail row.
@@ -319,7 +337,14 @@
                                 r = ObjectBase.GetRowByID(GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", r["PR_DETAIL_ID"].ToString());
                                 if (r != null)
                                 {
-                                    grid.SetValue(nrow, "PRICE_LEVEL_ID", r["PRICE_LEVEL_ID"]);
+                                    ApplyInheritedPriceLevel(nrow, r["PRICE_LEVEL_ID"]);
+                                    // The price and discount must follow the level just written.
+                                    if ((bool)salemanager.GetConfigValue("GET_SALE_PRICE"))
+                                    {
+                                        salemanager.GetSalePrice(this.Grid.ViewGrid.GetDataRow(nrow));
+                                        salemanager.GetDiscountRate(this.Grid.ViewGrid.GetDataRow(nrow));
+                                        salemanager.ColumnValueChanged(this.Grid.ViewGrid.GetDataRow(nrow));
+                                    }
                                 }
                             }
                         }
@@ -329,8 +354,9 @@
                         break;
                     case "ROOM_ID":
                         // PR_KEY_HT_FOLIO is paired with the room's PR_KEY. The price-level chain
-                        // matches the warehouse case, but here prices and discounts are recomputed
-                        // only inside the HT_XSD/HT_XNH test and when GET_SALE_PRICE is on.
+                        // matches the warehouse case, but here, with GET_SALE_PRICE on, prices and
+                        // discounts are recomputed for HT_XSD/HT_XNH even when no price level is
+                        // found.
                         ProcessLookupColumn(gr, textbox, "DM_ROOM", @"1=1", nrow, ncol, new[] { "PR_KEY_HT_FOLIO" }, new[] { "PR_KEY" });
                         if (TranId == TranIDType.HT_XSD || TranId == TranIDType.HT_XNH)
                         {
@@ -340,7 +366,7 @@
                                 r = ObjectBase.GetRowByID(GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", r["PR_DETAIL_ID"].ToString());
                                 if (r != null)
                                 {
-                                    grid.SetValue(nrow, "PRICE_LEVEL_ID", r["PRICE_LEVEL_ID"]);
+                                    ApplyInheritedPriceLevel(nrow, r["PRICE_LEVEL_ID"]);
                                 }
                             }
                             if ((bool)salemanager.GetConfigValue("GET_SALE_PRICE"))
